The menu tests check that Escape backs out of the level page, the world page and the quit page. The gamepad's B button is only checked on the credits page, and on the level page only while a popup is open. Nothing confirms that B backs out of every page. Nothing confirms that a back press closes only its own page rather than also opening the quit page, or that the player keeps running afterwards. I want each page's way back covered for both Escape and pad B, so a gamepad user can never get stuck or quit by accident.

The menu can be driven by keyboard, mouse and gamepad, and the tests say so in places. The credits test presses `pad Win32_B` and `key Escape` in turn. The quit test confirms with `pad Win32_A`. The world test pages with the bumpers. Going back from the level page, the world page and the quit page, though, is only ever tested with `key Escape` or the quit page's "No" click at 489 433. A gamepad user backs out with B. If B were unbound on one of those pages, or bound to something else, no test would notice.

There is a second weakness in how going back is checked today. Each check is a single `Assert.Contains(MAIN_PAGE, ...)` or `Assert.Contains(WORLD_PAGE, ...)`. That proves the target page is drawn. It does not prove the page being left is gone. It also does not prove that the same press failed to reach the next handler in line. On the main page, Escape opens the quit page (the quit test starts that way), so a back press that leaks through could open "tex_quit_yes" on top of the main menu. The checks also never confirm the player is still running after the press. With `pad Win32_A` able to stop it from the quit page, that is worth checking.

I want one shared way to express "this press goes back". It takes the session, the input, the page expected afterwards, and a texture that must have disappeared. It runs the input, waits a second and takes a screen, like the existing checks do. Then it asserts four things: the expected page is present, the left page is absent, "tex_quit_yes" is absent, and `GamePlayer.Running` is still true. I will put it next to `MainMenu`, as a private static helper. Writing those four assertions out by hand in every test would bloat each test and invite the copies to drift apart.

The helper works for the quit page too. There the expected page is `MAIN_PAGE` and the texture that must disappear is "tex_quit_yes" itself, so the quit-page assertion simply overlaps the "left page is absent" one. That is harmless.

For the level page in the free version, I turn the existing Play test into a Theory over `key Escape` and `pad Win32_B`. The Escape case still makes every check the Fact made: the level page shows, the world page does not, and going back lands on `MAIN_PAGE`. The B case adds the gamepad. As an example, under the present lines a B press on the bare level page is never made. Under the new lines, the `pad Win32_B` case expects the screen to contain "tex_main_playButton" and to lack both "tex_levels_button_basic" and "tex_quit_yes". I also press Play once more afterwards and expect the level page again, so going back leaves the menu in a state where the page can reopen. The test name currently ends in "AndEscapeGoesBack". I rename it to speak of Back in general, since test names are not referenced from elsewhere.

The world test gets the same treatment. It walks levels → worlds → main with two back presses. Both become the Theory parameter and both go through the helper. The first expects `WORLD_PAGE` with `LEVEL_PAGE` gone, the second `MAIN_PAGE` with `WORLD_PAGE` gone. The purchase marking, its comment and the finally that clears it stay exactly as they are. The paging and star checks in between are untouched too, so the Escape case is still as strict as before.

The credits test already covers both inputs inside one Fact, pressing B, reopening credits, then pressing Escape. As a Theory with one input per case, each case opens credits, goes back through the helper with "TextureCredits" as the vanished texture, and reopens credits. Both inputs stay covered, and each now also gets the no-quit-page and still-running checks.

The quit page needs a new Theory rather than a rewrite of the existing quit test. That test ends by actually quitting with pad A and checking that prefs get saved on the way out, and I do not want to multiply that across cases. The new Theory runs over "click 489 433", `key Escape` and `pad Win32_B`. Each case opens the quit page with Escape and goes back through the helper. It then asserts that "world_0_tut_traccia_played" is still not in the prefs file, reading `rSession.PrefsPath` the same way the existing test does, because going back is not quitting and nothing should be saved yet. Finally it checks that Escape reopens the page. The "No" and Escape cases partly repeat the existing test. I keep them anyway so the three exits are compared side by side under identical checks. The pad B case is the genuinely new one.

The locked-level test gets one more line. After the click on the locked second level, I press B and expect the main page through the helper. The concern is that a click on a disabled button might leave the page in a half-handled state that swallows the next input. The existing assertions that no "Scene:" appears and that the disabled texture shows stay first and unchanged.

Edge cases. `LEVEL_PAGE` is "tex_levels_button_basic", and the disabled variant "tex_levels_button_basic_disabled" contains it as a prefix. So asserting that `LEVEL_PAGE` is absent on the main page also catches a leftover disabled button, which is what I want. The helper always waits one second, matching every existing back check, so it adds no timing assumption of its own. Asserting `GamePlayer.Running` inside the helper is safe everywhere I use it, because none of those presses is meant to quit.

I leave out the try-and-buy popup test even though it also presses B, and I change nothing about purchases or what the store reports. I also do not assume anything about B on the bare main page. Escape opens the quit page there, but whether B is meant to do the same is not something these tests establish today, so I add no expectation for it.

No production behaviour changes, and the class only gains test cases. The constants, `PrefsWithStars` and `MainMenu` keep their signatures, and the other tests are not touched. Every case still runs against a fresh `MainMenu()` session, so they stay independent of each other.

@@ -32,20 +32,39 @@
 		return rSession;
 	}
 
-	[Fact]
-	public void PlayOpensLevelSelectionInTheFreeVersionAndEscapeGoesBack()
+	// Presses strBack and checks that strPage shows while strGone went away, that the same press did
+	// not also open the quit page, and that the player is still running.
+	private static void AssertGoesBack(PlayerSession rSession, string strBack, string strPage, string strGone)
+	{
+		string strScreen = rSession.Run(strBack, "wait 1", "screen");
+		Assert.Contains(strPage, strScreen);
+		Assert.DoesNotContain(strGone, strScreen);
+		Assert.DoesNotContain("tex_quit_yes", strScreen);
+		Assert.True(GamePlayer.Running);
+	}
+
+	// Back on the level page answers to Escape and to the gamepad's B button alike.
+	[Theory]
+	[InlineData("key Escape")]
+	[InlineData("pad Win32_B")]
+	public void PlayOpensLevelSelectionInTheFreeVersionAndBackGoesBack(string strBack)
 	{
 		using(PlayerSession rSession = MainMenu())
 		{
 			string strScreen = rSession.Run(PLAY, "wait 1", "screen");
 			Assert.Contains(LEVEL_PAGE, strScreen);
 			Assert.DoesNotContain(WORLD_PAGE, strScreen);
-			Assert.Contains(MAIN_PAGE, rSession.Run("key Escape", "wait 1", "screen"));
-		}
-	}
-
-	[Fact]
-	public void WorldButtonOpensItsLevelsOnlyWithEnoughStarsAndEscapeGoesBack()
+			AssertGoesBack(rSession, strBack, MAIN_PAGE, LEVEL_PAGE);
+			// Play opens the page again after going back.
+			Assert.Contains(LEVEL_PAGE, rSession.Run(PLAY, "wait 1", "screen"));
+		}
+	}
+
+	// Back on the level and world pages answers to Escape and to the gamepad's B button alike.
+	[Theory]
+	[InlineData("key Escape")]
+	[InlineData("pad Win32_B")]
+	public void WorldButtonOpensItsLevelsOnlyWithEnoughStarsAndBackGoesBack(string strBack)
 	{
 		// Marked before the session boots so the full version is showing from the start. The
 		// finally clears it even if booting fails.
@@ -61,8 +80,8 @@
 				Assert.DoesNotContain(LEVEL_PAGE, strScreen);
 				// Paging back returns to world 1, whose button at 400 550 opens its levels.
 				Assert.Contains(LEVEL_PAGE, rSession.Run("pad Win32_LeftBump", "click 400 550", "wait 1", "screen"));
-				Assert.Contains(WORLD_PAGE, rSession.Run("key Escape", "wait 1", "screen"));
-				Assert.Contains(MAIN_PAGE, rSession.Run("key Escape", "wait 1", "screen"));
+				AssertGoesBack(rSession, strBack, WORLD_PAGE, LEVEL_PAGE);
+				AssertGoesBack(rSession, strBack, MAIN_PAGE, WORLD_PAGE);
 			}
 		}
 		finally
@@ -94,6 +113,8 @@
 			string strOut = rSession.Run(PLAY, "wait 1", LEVEL_2, "wait 2", "screen");
 			Assert.DoesNotContain("Scene:", strOut);
 			Assert.Contains(LEVEL_PAGE + "_disabled", strOut);
+			// The locked click leaves the page as it was: pad B still goes back.
+			AssertGoesBack(rSession, "pad Win32_B", MAIN_PAGE, LEVEL_PAGE);
 		}
 	}
 
@@ -142,15 +163,17 @@
 		}
 	}
 
-	[Fact]
-	public void CreditsPageGoesBackOnGamepadBOrEscape()
+	[Theory]
+	[InlineData("pad Win32_B")]
+	[InlineData("key Escape")]
+	public void CreditsPageGoesBackOnGamepadBOrEscape(string strBack)
 	{
 		using(PlayerSession rSession = MainMenu())
 		{
 			Assert.Contains("TextureCredits", rSession.Run("click 690 240", "wait 1", "screen"));
-			Assert.Contains(MAIN_PAGE, rSession.Run("pad Win32_B", "wait 1", "screen"));
+			AssertGoesBack(rSession, strBack, MAIN_PAGE, "TextureCredits");
+			// The page opens again after going back.
 			Assert.Contains("TextureCredits", rSession.Run("click 690 240", "wait 1", "screen"));
-			Assert.Contains(MAIN_PAGE, rSession.Run("key Escape", "wait 1", "screen"));
 		}
 	}
 
@@ -173,6 +196,23 @@
 		}
 	}
 
+	// The quit page's No, Escape and pad B all go back to the main menu without quitting: the
+	// player keeps running, nothing is saved, and Escape opens the page again.
+	[Theory]
+	[InlineData("click 489 433")]
+	[InlineData("key Escape")]
+	[InlineData("pad Win32_B")]
+	public void QuitPageNoEscapeOrPadBGoBackWithoutQuitting(string strBack)
+	{
+		using(PlayerSession rSession = MainMenu())
+		{
+			Assert.Contains("tex_quit_yes", rSession.Run("key Escape", "wait 1", "screen"));
+			AssertGoesBack(rSession, strBack, MAIN_PAGE, "tex_quit_yes");
+			Assert.DoesNotContain("world_0_tut_traccia_played", System.IO.File.ReadAllText(rSession.PrefsPath));
+			Assert.Contains("tex_quit_yes", rSession.Run("key Escape", "wait 1", "screen"));
+		}
+	}
+
 	[Fact]
 	public void AudioButtonFlipsTheSavedSoundStatusAndTheListenerVolume()
 	{
